Cells that edit through a drop-down give no sign that their button reacts to the mouse: the arrow looks the same whether the pointer is elsewhere, on it, or holding it down. Please give the drop-down button a visible hover look and a stronger pressed look, in colours that follow the user's system scheme. The look must go away as soon as the pointer moves off the button, even while it stays inside the cell; today the "..." button also keeps its hover look there. Disabled buttons must show no feedback and not redraw because of mouse movement.

The state I need already exists. OnMouseMoveInternal sets CurrentComboBoxState to Hot when the pointer is inside ComboBoxRectangle, or to Pressed when the left button is held. The DropDown branch of the painting code then discards that distinction: Normal, Hot and Pressed share one case body, and all three call Renderer.DrawFlatComboDropDown with true. So the cell is asked to repaint when the state changes, and the repaint produces the same arrow. What is missing is a look for the states, not another way of tracking them.

A second gap would make any new look misbehave. OnMouseMoveInternal only assigns a state when the pointer is inside the button rectangle, and does nothing otherwise. Only OnMouseLeaveInternal, which runs when the pointer leaves the cell, puts the state back to Normal. Going from the button to the text of the same row therefore leaves the state Hot. That has been invisible on drop-down cells because Hot looks like Normal there, but with a highlight the button would stay lit while the user is over the text.

Take a button rectangle at X 183, Y 0, 17 wide and 20 high. With the pointer at (190, 10) and no mouse button down, the present handler sets Hot, and the drop-down arrow is drawn exactly as for Normal. Moving to (50, 10) fails the Contains test, so the state remains Hot. Under the new lines the first position gives Hot plus a highlight, and the second gives Normal, so the next paint shows the plain arrow again. Holding the left button while moving at (190, 10) gives Pressed and the stronger fill.

For the look itself I draw over the arrow rather than replace it. Switching to a themed combo box button would change the flat appearance in the Normal state too, which nobody wants here, and Renderer.DrawFlatComboDropDown takes only an enabled flag in the calls I have. It may be used by other views, so I would rather not widen it for this. A small private method, called right after the arrow is painted, keeps the feature local and leaves Normal untouched.

The highlight is a translucent fill of SystemColors.Highlight with a one-pixel border from SystemPens.Highlight. Using the system colour means it follows the user's scheme without a new setting. The fill has to be translucent because it lies on top of the arrow: alpha 48 for Hot and 112 for Pressed keep the glyph readable and leave the two states clearly apart. The border is the same in both and gives the button an edge even where the light fill has little contrast with the background.

One drawing detail matters. FillRectangle covers exactly the given width and height, while DrawRectangle puts its right and bottom lines at X plus width and Y plus height. For the example rectangle, passing 17 and 20 would put the border at X 200 and Y 20, one pixel outside the button. I pass width and height minus one, so the border ends at X 199 and Y 19. The brush is created per paint and disposed with using; the pen is a shared system object and must not be disposed.

Disabled needs separate care. The comment in OnMouseLeaveInternal already describes the present round trip: leaving a disabled cell sets the button to Normal, causes a redraw, and painting puts it back to Disabled. The move handler does the same with Hot, because it never looks at the current state. The highlight method returns early for Disabled, so nothing would light up, but resetting the state on every mouse event is wasted repainting and exactly the redraw I want to avoid.

So both mouse handlers go through one private method that leaves a Disabled button alone and otherwise applies the state the pointer calls for. I put the check there rather than in the CurrentComboBoxState setter, because painting has to be able to move the button out of Disabled when a row becomes editable again. The consequence is that a row which turns editable gets feedback only after its next paint; the grid probably repaints in that case, but it is worth checking.

The reset inside the cell also reaches the "..." button, since both button kinds share the same state. Its hover look now ends when the pointer moves onto the text, which is the behaviour I want there as well. The way Pressed is chosen stays as it is: it is decided on mouse movement, so a press without any movement keeps whatever state is current. MultiLineStringUITypeEditorView derives from this class and so picks up the new handling wherever it does not override these methods.

A test should pin the state changes, as they need no pixel comparison. After one paint of an editable cell, a move into the button gives Hot, a move with the left button held gives Pressed, and a move onto the text gives Normal. For a deactivated property, the state stays Disabled through move and leave. A drawing check could render a drop-down cell to a bitmap and assert that Hot and Pressed differ from Normal and from each other, and that no pixel outside ComboBoxRectangle changes.

@@ -3,7 +3,8 @@
  * UITypeEditor, shown as text with an optional value preview and a "..." or drop-down button at
  * the right edge. Painting runs through DrawValueContent, which formats the text with
  * GetDisplayString, paints the preview with DrawUIType and draws the button according to the edit
- * style. The button rectangle and its hover state are set during painting and read by the mouse
+ * style, with a highlight on a hot or pressed drop-down button. The hover state follows the pointer
+ * unless the button is disabled. The button rectangle is set during painting and read by the mouse
  * handlers, so hit testing works only after the cell has been drawn once. Key and mouse handlers
  * open the editor through CreateEditorControl. The initialKeyPress flag decides whether the first
  * typed character goes into the new editor, and OnEditControlRemoved resets it.
@@ -33,6 +34,15 @@
         /// button.
         /// </summary>
         private const int BottonWidth = 20;
+        /// <summary>
+        /// Opacity of the highlight over a hot drop-down button; low enough to keep the arrow
+        /// readable.
+        /// </summary>
+        private const int HotHighlightAlpha = 48;
+        /// <summary>
+        /// Opacity of the highlight over a pressed drop-down button.
+        /// </summary>
+        private const int PressedHighlightAlpha = 112;
         private UIButtonState comboBoxState = UIButtonState.Normal;
         /// <summary>
         /// True until the first character after an editor opens has been forwarded; read and
@@ -290,7 +300,8 @@
                     }
                 case UITypeEditorEditStyle.DropDown:
                     {
-                        // The drop-down arrow is drawn enabled for every state except Disabled.
+                        // The drop-down arrow is drawn enabled for every state except Disabled; Hot
+                        // and Pressed get a highlight on top of it.
                         switch (this.CurrentComboBoxState)
                         {
                             case UIButtonState.Normal:
@@ -298,6 +309,7 @@
                             case UIButtonState.Pressed:
                                 {
                                     Renderer.DrawFlatComboDropDown(e.Graphics, this.ComboBoxRectangle, true);
+                                    this.DrawDropDownHighlight(e.Graphics);
                                     break;
                                 }
                             case UIButtonState.Disabled:
@@ -312,6 +324,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks a hot or pressed drop-down button with a translucent fill and a thin border in the
+        /// system highlight color; in any other state nothing is drawn.
+        /// </summary>
+        private void DrawDropDownHighlight(Graphics g)
+        {
+            int alpha;
+            switch (this.CurrentComboBoxState)
+            {
+                case UIButtonState.Hot:
+                    alpha = HotHighlightAlpha;
+                    break;
+                case UIButtonState.Pressed:
+                    alpha = PressedHighlightAlpha;
+                    break;
+                default:
+                    return;
+            }
+
+            Rectangle bounds = this.ComboBoxRectangle;
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+            // DrawRectangle reaches one pixel past width and height, so both are reduced by one.
+            g.DrawRectangle(SystemPens.Highlight, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
         protected override void OnKeyDownInternal(KeyEventArgs e)
         {
             var element = this.Property;
@@ -462,19 +502,32 @@
 
         protected override void OnMouseLeaveInternal(EventArgs e)
         {
-            // Leaving the cell drops any Hot or Pressed look; because of the setter's change
-            // check, a Disabled button is set to Normal and redrawn, and DrawValueContent sets it
-            // back to Disabled on the next paint.
-            this.CurrentComboBoxState = UIButtonState.Normal;
+            // Leaving the cell drops any Hot or Pressed look.
+            this.SetPointerState(UIButtonState.Normal);
         }
 
         protected override void OnMouseMoveInternal(MouseEventArgs e)
         {
-            // Button state follows the pointer only inside the button: Pressed while the left
-            // button is held, otherwise Hot.
+            // Inside the button the state is Pressed while the left button is held, otherwise Hot;
+            // over the rest of the cell it goes back to Normal.
+            UIButtonState state = UIButtonState.Normal;
             if (this.ComboBoxRectangle.Contains(e.X, e.Y))
             {
-                this.CurrentComboBoxState = e.Button == MouseButtons.Left ? UIButtonState.Pressed : UIButtonState.Hot;
+                state = e.Button == MouseButtons.Left ? UIButtonState.Pressed : UIButtonState.Hot;
+            }
+
+            this.SetPointerState(state);
+        }
+
+        /// <summary>
+        /// Applies a state caused by the mouse. A Disabled button is left alone, since only
+        /// DrawValueContent decides when it becomes enabled again.
+        /// </summary>
+        private void SetPointerState(UIButtonState state)
+        {
+            if (this.CurrentComboBoxState != UIButtonState.Disabled)
+            {
+                this.CurrentComboBoxState = state;
             }
         }
 
